Deleting a registry value only works under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. A path under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG returns -1 at once, and nothing is tried. The read and write helpers already accept those roots, so a setting written under one of them cannot be removed again. Deletion should also support these three hives, with the same return values and case-insensitive matching.

`DelKeyValue` picks the base key with an if/else chain. It upper-cases the path and checks it against "HKEY_LOCAL_MACHINE" and then "HKEY_CURRENT_USER". Any other root falls into the `else` and returns -1. The readers and writers hand the full path to `Registry.GetValue` and `Registry.SetValue`, which resolve the other standard hive names as well. So the class is lopsided: a value set under HKEY_CLASSES_ROOT, for example a per-extension file association tweak, can be written and read back, but the deleter refuses it before it opens anything. That is a gap in this file's own job, not a general concern.

I want to move root resolution into a small private helper, `GetRootKey`, that returns the matching `RegistryKey` or null. It keeps the two existing checks, adds HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, and falls through to null. `DelKeyValue` then asks the helper and returns -1 on null, as the `else` branch does now. I could have added three more `else if` arms in place. A separate helper keeps the deletion method readable, and it is the natural place to document which roots are recognised. I am not adding HKEY_PERFORMANCE_DATA, because values there are not deleted this way. I am also not adding abbreviations like HKLM: the read helpers do not accept them, and a caller's test expects a short key to still give -1 from `DelKeyValue`.

The matching semantics should not drift. The old code used `StartsWith` on the upper-cased whole path, and the helper does the same, in the same order for the two existing roots. The new prefixes do not overlap with the old ones or with each other in a way that changes which branch wins. HKEY_CURRENT_CONFIG and HKEY_CURRENT_USER part after "HKEY_CURRENT_", so neither matches the other's prefix. A null `key` still throws from `ToUpper` outside the `try`, as before. The rest of the method is untouched. The root segment is still dropped by the split and join, and an open or delete failure still ends in the catch with -1. That includes a missing subkey under HKEY_CLASSES_ROOT, where `OpenSubKey` returns null and `Close` throws, and a non-writable one, where `OpenSubKey` with write access throws.

Example: `DelKeyValue(@"HKEY_CLASSES_ROOT\.txt\ShellNew", "NullFile")` returns -1 today without touching the registry. With the helper it opens ".txt\ShellNew" under `Registry.ClassesRoot` for writing. It returns 0 if the value goes away, and -1 if the value is absent or access is denied. `DelKeyValue(@"hkey_current_user\Software\A", "X")` still resolves to `Registry.CurrentUser`, and "Software\A" is opened as before.

Tests should keep the current cases: deleting twice gives 0 then -1, a missing subkey gives -1, and the short key gives -1. They should add a round trip under HKEY_USERS using the current user's SID path, or under HKEY_CLASSES_ROOT where the test has rights. That pins down that the new roots are reached, and that an unknown root such as "HKEY_FOO" still returns -1.

@@ -78,21 +78,13 @@
 
         public static int DelKeyValue(string key, string valueName)
         {
-            RegistryKey reg;
-            // The root is matched case-insensitively, and any other hive or an abbreviation such
-            // as HKLM returns -1.
-            if (key.ToUpper().StartsWith("HKEY_LOCAL_MACHINE")) // 如果是HKLM
-            {
-                reg = Registry.LocalMachine;
-            }
-            else if (key.ToUpper().StartsWith("HKEY_CURRENT_USER")) // 如果是HKCU
-            {
-                reg = Registry.CurrentUser;
-            }
-            else
+            // The root is matched case-insensitively against the full hive names, and an unknown
+            // root or an abbreviation such as HKLM returns -1.
+            RegistryKey reg = GetRootKey(key);
+            if (reg == null)
             {
                 return -1;
-            } 
+            }
 
             // For example, "HKEY_CURRENT_USER\Software\A" becomes "Software\A" once the root
             // segment is dropped.
@@ -115,5 +107,35 @@
             }
             return 0; // 删除完成
         }
+
+        /// <summary>
+        /// Maps the root of a full path to its hive. Only the full hive names are known, matched
+        /// case-insensitively; anything else yields null.
+        /// </summary>
+        static RegistryKey GetRootKey(string key)
+        {
+            string upper = key.ToUpper();
+            if (upper.StartsWith("HKEY_LOCAL_MACHINE")) // 如果是HKLM
+            {
+                return Registry.LocalMachine;
+            }
+            if (upper.StartsWith("HKEY_CURRENT_USER")) // 如果是HKCU
+            {
+                return Registry.CurrentUser;
+            }
+            if (upper.StartsWith("HKEY_CLASSES_ROOT"))
+            {
+                return Registry.ClassesRoot;
+            }
+            if (upper.StartsWith("HKEY_USERS"))
+            {
+                return Registry.Users;
+            }
+            if (upper.StartsWith("HKEY_CURRENT_CONFIG"))
+            {
+                return Registry.CurrentConfig;
+            }
+            return null;
+        }
     }
 }
